Selecting a follower above level 1 as upgrade material opens the confirmation dialog every single time, so picking several levelled followers means answering the same question over and over. Once the player has accepted a follower of some level, others of that level or lower should be selectable without asking again while the window stays open. A higher-level follower must still ask, and reopening the window starts fresh.

The follower click handler decides on a dialog from one fixed test, foll.lv > 1. Nothing records that the player has already said yes, because OnDialogOkBtnClick only passes selectFollObj to wnd.SetFollSelect. Each levelled follower is therefore treated as the first one. That is reasonable protection for one pick but tedious for a run of them, and a prompt that appears on every click tends to be dismissed without being read.

I want the window to remember the highest level accepted so far, starting at 1, and to ask only when the clicked follower is above it. A plain "already confirmed" flag would be simpler, but it is too generous: agreeing to give up a level 2 follower would then silently cover a level 40 one. Remembering the level keeps the warning for exactly the picks that cost more than what the player has agreed to. Starting at 1 also means the first decision in a fresh window is the same as today's.

Take clicks on followers at levels 5, 3, 5 and 8, with each dialog accepted. Under the present test all four are greater than 1, so four dialogs open. With the remembered level, 5 > 1 asks and the level becomes 5; 3 > 5 and 5 > 5 are both false, so those two are selected directly; 8 > 5 asks again and the level becomes 8. That is two dialogs instead of four. A level 1 follower gives 1 > 1, which is false both now and afterwards, so it never prompts.

The level must rise only on acceptance, so it belongs in OnDialogOkBtnClick and not at the moment the dialog opens; a player who declines level 5 should be asked again on the next level 5 click. The OK handler works from selectFollObj, so I read the level from that same object, which keeps the remembered value tied to the follower actually being selected. Both handlers then need the same lookup, so it makes sense to share it. Taking the larger of the old and new value means the remembered level can never drop, even if selectFollObj were to point at a lower follower by the time OK arrives. The lookup casts the level to int, which should suit whatever integer type lv has, though that is worth checking when it compiles.

Show already puts canPress back to true, so it is the natural place to return the remembered level to 1 as well. If Show also runs at some other moment, the worst result is a few extra questions, which errs on the safe side. The UpToLeaderMaxLv check still comes before any of this, so skipping the dialog does not skip that limit. A test should pin down the 5, 3, 5, 8 sequence, a declined dialog followed by the same level, and a fresh Show asking again.

@@ -32,6 +32,11 @@
 	private int soulNum;
 
 	private bool canPress = true;
+	/// <summary>
+	/// Highest follower level the player has accepted in the confirmation dialog since the window
+	/// was shown. Followers up to this level are selected without asking; level 1 never asks.
+	/// </summary>
+	private int confirmedLv = 1;
 	
 	public FormulasEvent()
 	{
@@ -62,6 +67,9 @@
 
 		soulList = GameTools.GetComponent<UIPanel>("soulList", gameObject);
 		discipleList = GameTools.GetComponent<UIPanel>("discipleList", gameObject);
+
+		// Each opening of the window starts with nothing confirmed.
+		confirmedLv = 1;
 
         canPress = true;
 	}
@@ -145,11 +153,10 @@
 		if(wnd.UpToLeaderMaxLv())
 		{
 			selectFollObj = UICamera.currentTouch.current.transform.parent.gameObject;
-			UIData uiData = selectFollObj.GetComponent<UIData>();
-			FollowerVo foll = (FollowerVo)uiData.Data;
-			// A follower above level 1 needs confirmation: the dialog's OK calls
-			// OnDialogOkBtnClick by name, which selects the follower kept in selectFollObj.
-			if(foll.lv > 1)
+			// A follower above the level confirmed so far needs confirmation: the dialog's OK
+			// calls OnDialogOkBtnClick by name, which remembers the level and selects the
+			// follower kept in selectFollObj.
+			if(GetSelectFollLv() > confirmedLv)
 			{
                 DialogWnd wnd2 = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
 
@@ -174,8 +181,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Level of the follower kept in selectFollObj.
+	/// </summary>
+	private int GetSelectFollLv()
+	{
+		UIData uiData = selectFollObj.GetComponent<UIData>();
+		FollowerVo foll = (FollowerVo)uiData.Data;
+		return (int)foll.lv;
+	}
+
 	private void OnDialogOkBtnClick()
 	{
+		// Only an accepted dialog raises the level, and it never drops while the window is open.
+		confirmedLv = Mathf.Max(confirmedLv, GetSelectFollLv());
 		wnd.SetFollSelect(selectFollObj);
 	}
 
